Dragging a dial across its own pivot makes it behave badly. Close to the centre the pointer's angle swings wildly for a tiny movement, so the dial jumps, the release speed is inflated, and the interaction can be accepted although nobody meant to turn it.

We want an optional, inspector-configurable distance around the pivot within which pointer movement does not turn the dial. Leaving that area should continue from the current position without a jump, and angle passed inside it should count neither towards the accept threshold nor towards the release speed. By default it is off and dials behave exactly as today.

Each HELD or MOVED event turns the collision point into a planar angle, takes the difference from the previous event's angle, and feeds that difference into both the value and the velocity average. The angle comes from an offset that is normalized as soon as it is projected onto the plane of rotation, so all knowledge of how far the pointer is from the pivot is lost. A point a hair away from the centre carries the same authority as one on the rim.

That is the root of the trouble. With an UP axis and forward as zero, a pointer 0.01 right and 0.01 forward of the pivot reads +45, and one 0.01 left and 0.01 forward reads -45. The pointer has travelled 0.02 units and the angle has moved 90 degrees, which in a 1/60 s frame samples a speed of 5400 degrees per second. At a radius of 0.5 the same travel is a little over 2 degrees. The accept check compares the current angle with m_fInputInitial, so a swing like this easily exceeds a threshold of 10 as well.

I want a distance setting, m_PivotDeadzone, measured in the plane of rotation. The natural place to test it is GetAngleFromCollisionPoint, because the projected offset already exists there and only has to be measured before it is normalized. The function then records the result in m_InputInDeadzone. A side effect in a getter is not pretty, but the grab uses the same function, so the flag is right from the first event without a second projection, and I note it in the comments at the field and at the grab.

Simply skipping events inside the zone is the obvious alternative, and it is wrong. m_fInputPrevious would stay at the angle where the pointer went in, and the first event outside would deliver the whole difference at once, which is the jump I am trying to remove. Clamping the delta per event is no better: it would also limit honest fast turns at the rim. So instead of skipping, I re-anchor: whenever the current or the preceding event is inside the zone, m_fInputPrevious becomes the current angle. The delta should then be zero, since FyTypes.AngleRelativeTo is handed two equal angles, and the velocity average samples zero too. A release from inside the zone therefore probably carries less speed, which fits a dial that is standing still.

The threshold needs the same care. I move m_fInputInitial by the angle that is being ignored, so the sweep collected so far is neither lost nor enlarged. A drag that was already past the threshold stays past it, and one that was not does not get there by crossing the centre. It also covers a grab inside the zone: both angles start equal there, so the shift brings the initial angle to wherever the pointer comes out. The sum can leave the signed range, so I wrap it with Mathf.DeltaAngle. With initial 170, previous 175 and current -175 it gives 180, and the sweep is still 5 degrees.

Take a drag from 0.5 in front of the pivot to 0.3 behind it, drifting 0.01 to the right, with a zone of 0.1. The angles are 0, 11.3, 168.7 and 178.1, the middle two being inside. Today the deltas add up to about 178 degrees. With the zone they are all zero, the initial angle ends at 178.1, and the measured sweep is 0. From the next event outside, turning resumes normally.

The default is 0 and the comparison is strict, so even a pointer exactly on the pivot is not inside, and a negative value acts like 0. The rotation tests configure dials without such a setting, and they keep today's results. One limit remains: a pointer so fast that no event lands inside the zone still produces a large step. The distance also ignores parent scale, just as the offset it is taken from does.

Tests should pin down the crossing above, a grab that begins inside the zone, a drag accepted before entering that remains accepted, and a zone of 0 that reproduces the present deltas. A release from inside the zone deserves a case too, checking that no centre swing reaches the velocity.

@@ -52,6 +52,9 @@
     [Tooltip("This is the amount you will need to adjust the value before it becomes the accepted interaction in the stack of possible interactions that could take control.")]
     public float m_AcceptThreshold;
 
+    [Tooltip("The distance from the pivot, measured in the plane of rotation, within which pointer movement does not turn the object. Close to the pivot, tiny movements cause huge changes in angle.\n\nNOTE: Angle passed inside of this area does not count towards the accept threshold or the velocity. A value of zero disables it.")]
+    public float m_PivotDeadzone = 0.0f;
+
     [Tooltip("Allows you to create segments within the endcaps. The value will auto-correct to one of the appropriate endpoints of the segements.")]
     public int m_NotchCount;
 
@@ -113,14 +116,20 @@
     /// </summary>
     Vector3 m_RotationAxisVector = Vector3.up;
     /// <summary>
-    /// Planar angle at the moment of the grab; the accept threshold is measured from it, not from
-    /// the dial value.
+    /// Planar angle at the moment of the grab, shifted by any angle passed inside the pivot dead
+    /// zone; the accept threshold is measured from it, not from the dial value.
     /// </summary>
     float m_fInputInitial;
     /// <summary>
-    /// Angle from the previous input event, so each HELD or MOVED event adds only its own delta.
+    /// Angle from the previous input event, so each HELD or MOVED event adds only its own delta. It
+    /// is moved to the current angle while the pivot dead zone is being crossed.
     /// </summary>
     float m_fInputPrevious;
+    /// <summary>
+    /// Whether the last point given to GetAngleFromCollisionPoint was inside the pivot dead zone;
+    /// that method refreshes it on every call, the one for the grab included.
+    /// </summary>
+    bool m_InputInDeadzone;
     /// <summary>
     /// Local rotation at Awake; every value, including zero, is applied on top of it, so
     /// m_InitialValue never rotates the transform by itself.
@@ -294,7 +303,8 @@
                 GetAlignmentAxiis( m_TargetTransform.Get<Transform>(), m_RotationAxis, ref m_vAnchorRotationAxis, ref m_vAnchorFacingAxis );
             
                 // Initial and previous angle both start at the grab point, so the first move
-                // reports only its own delta.
+                // reports only its own delta. The same call records whether the grab lies inside
+                // the pivot dead zone, in which case the first move re-anchors both angles.
                 m_fInputInitial = m_fInputPrevious = GetAngleFromCollisionPoint( hEvent.m_vCollisionPosition );
                 // Clearing the average drops speeds from the previous drag before the new one
                 // samples.
@@ -309,12 +319,25 @@
             case FyInputController.InputState.HELD:
             case FyInputController.InputState.MOVED:
             {
+                // Read before the angle is calculated, since that refreshes the flag.
+                bool bWasInDeadzone = m_InputInDeadzone;
                 float fInputCurrent = GetAngleFromCollisionPoint( hEvent.m_vCollisionPosition );
+
+                // Entering, crossing and leaving the pivot dead zone must not turn the dial, so the
+                // previous angle is re-anchored to the current one. The initial angle moves by the
+                // same amount, which keeps the sweep measured for the accept threshold unchanged.
+                if ( bWasInDeadzone || m_InputInDeadzone )
+                {
+                    // DeltaAngle from zero wraps the sum back into the signed range.
+                    m_fInputInitial = Mathf.DeltaAngle( 0.0f, m_fInputInitial + fInputCurrent - m_fInputPrevious );
+                    m_fInputPrevious = fInputCurrent;
+                }
+
                 // The delta comes from FyTypes.AngleRelativeTo rather than a raw subtraction of
                 // the two signed angles.
                 float fInputDelta = FyTypes.AngleRelativeTo( fInputCurrent, m_fInputPrevious );
                 // Per-event speed in degrees per second: a 3 degree delta in a 1/60 s frame gives
-                // 180.
+                // 180, and a re-anchored event gives 0.
                 m_hVelocityAverage.Apply( fInputDelta / Time.deltaTime );
 
                 m_fInputPrevious = fInputCurrent;
@@ -344,7 +367,8 @@
                     m_CurrentNotch.SetValue( nNotch, true, this );
 
                 // Measured from where the drag began: with a threshold of 10, sweeping more than
-                // 10 degrees from the grab angle accepts, regardless of endcaps or notches.
+                // 10 degrees from the grab angle accepts, regardless of endcaps or notches. Angle
+                // passed inside the pivot dead zone is not part of the sweep.
                 if ( Mathf.Abs( FyTypes.AngleRelativeTo( fInputCurrent, m_fInputInitial ) ) > m_AcceptThreshold )
                 {
                     // We need to check this explicit flag because otherwise, due to the nature of how the movement event worked out, could possibly cause this to be invoked every cycle (if Max Stack was similar to this), and that's not very efficient nor intuitive for the consumer.
@@ -453,7 +477,13 @@
         Vector3 vPlanarPoint = ( vCursorOffset - hTransform.localPosition );
         // Removing the component along the rotation axis projects the offset onto the plane of
         // rotation, so pointer height along the axis does not change the angle.
-        Vector3 vPlanarOffset = ( vPlanarPoint - m_vAnchorRotationAxis * Vector3.Dot( m_vAnchorRotationAxis, vPlanarPoint ) ).normalized;
+        Vector3 vPlanarOffset = vPlanarPoint - m_vAnchorRotationAxis * Vector3.Dot( m_vAnchorRotationAxis, vPlanarPoint );
+
+        // The distance has to be checked before normalizing discards it. The comparison is strict,
+        // so a dead zone of zero never contains any point, not even the pivot itself.
+        m_InputInDeadzone = vPlanarOffset.magnitude < m_PivotDeadzone;
+
+        vPlanarOffset = vPlanarOffset.normalized;
 
         // The result is signed in [-180,180]: for an UP axis with forward as zero, an offset
         // toward the right gives +90 and toward the left -90.
